Importing stock into a check voucher always pulls every owner's positive stock on the storage location. That is a problem when a location holds goods for several owners and the count is done per owner. We need a way to import just one owner's stock into the order. Re-importing for that owner should replace only that owner's voucher rows. Existing callers of importStock must behave exactly as they do now.

Today importStock queues two statements for ExecSQLS. The first deletes every WH_STOCK_CHECKVOUCH row matching the warehouse, order code and storage code. The second copies every WH_STOCK row for that warehouse and storage location with num > 0 into the voucher, carrying ownercode along. Neither statement mentions the owner. When a location holds stock for several owners, a count limited to one owner still receives every owner's rows. Re-importing also wipes out whatever other owners' rows were already on that order for the location. The voucher table stores ownercode and the stock table supplies it, so the data needed for the distinction is already there. Only the filter is missing.

I can't add a parameter to importStock itself. It is a web method, and many classes in the program construct WmsImpl and may call it with five arguments. SOAP clients bound to the current signature would also break. Instead I turn the existing body into a new web method, importStockByOwner, that takes ownerCode between storageCode and operatorCode. importStock becomes a thin web method that calls it with string.Empty. I considered duplicating the SQL in a second method. The delete-then-insert pair is the part that must stay consistent, so keeping one copy is safer. The result handling and logging (the "-1" code, the fixed "导入库存失败" text and the InLog call) stay shared.

Inside the shared body I build one ownerFilter string. It is empty when ownerCode is null or empty. Otherwise it is " and ownercode = '…'", with the value passed through EscapeSqlText like every other quoted parameter here. The same filter goes on both the delete and the insert. If only the insert were filtered, a per-owner re-import would still erase other owners' rows. If only the delete were filtered, the insert would duplicate other owners' rows. The comments about the delete replacing rows and about which rows get copied need rewording to mention the owner.

Example: warehouse W1, order PD01, location A-01-01, holding stock for owners O1 and O2. Under the present lines, importStock deletes all PD01 rows on A-01-01 and inserts both owners' positive rows. Under the new lines, importStockByOwner with ownerCode "O1" deletes only O1's PD01 rows on A-01-01 and inserts only O1's positive rows, leaving any O2 rows untouched. importStock, or importStockByOwner with an empty ownerCode, appends an empty filter. That produces exactly the SQL text the method sends today.

A test should cover three cases. First, importStock's generated statements must be unchanged. Second, importing for one owner must leave another owner's voucher rows on the same order and location in place. Third, an owner with no positive stock on the location must end with no voucher rows of its own, while the failure path still returns "-1" with the fixed message.

@@ -650,29 +650,33 @@
         ///   本方法将验库单数据全部导入，不管最近是否盘点
         /// </summary>
         [WebMethod]
-        public string[] importStock(string warehouseCode, string orderCode, string storageCode,string operatorCode, string DBNo)
+        public string[] importStockByOwner(string warehouseCode, string orderCode, string storageCode, string ownerCode, string operatorCode, string DBNo)
         {
             // result is replaced by ExecSQLS's return below; it is normalised only when that call
             // fails or throws.
             string[] result = new string[2];
             List<string> sqlList = new List<string>();
             string sql = string.Empty;
+            // An empty ownerCode keeps the whole location; otherwise both statements are limited
+            // to that owner, so other owners' voucher rows on the same order stay untouched.
+            string ownerFilter = string.IsNullOrEmpty(ownerCode) ? string.Empty : " and ownercode = '" + EscapeSqlText(ownerCode) + "'";
             //先删
             sql = "delete from WH_STOCK_CHECKVOUCH where  warehouseCode = '" + EscapeSqlText(warehouseCode) + "'  " +
-                                            "and orderCode = '"+EscapeSqlText(orderCode)+"' and storagecode = '"+EscapeSqlText(storageCode)+"'";
-            // The delete is queued ahead of the insert so that importing the same order and
-            // location again replaces its voucher rows rather than adding a second copy.
+                                            "and orderCode = '"+EscapeSqlText(orderCode)+"' and storagecode = '"+EscapeSqlText(storageCode)+"'" + ownerFilter;
+            // The delete is queued ahead of the insert so that importing the same order, location
+            // and owner again replaces its voucher rows rather than adding a second copy.
             sqlList.Add(sql);
             //再增
             sql = " insert into WH_STOCK_CHECKVOUCH (warehousecode,ownercode,ordercode,dodate,areacode,storagecode,palletcode,BARCODE,INVCODE, " +
                     "producedate,expirydate,producenum,num,doman,dotime,status,producenum_in,producenum_Pro,producenum_supplier,erp_warehouseid) " +
                     " select warehousecode,ownercode,'" + EscapeSqlText(orderCode) + "',CONVERT(varchar(10),getdate(),23),areacode,storagecode, " +
                     "palletcode,'barCode',INVCODE,producedate,expirydate,producenum,num,'" + EscapeSqlText(operatorCode) + "',CONVERT(varchar(10),getdate(),108),'" + ClsStatus.CheckVouchStatus.unConfirm + "',producenum_in,producenum_Pro,producenum_supplier,erp_warehouseid " +
-                    " from WH_STOCK  where warehouseCode = '" + EscapeSqlText(warehouseCode) + "' and storageCode = '" + EscapeSqlText(storageCode) + "' and num > 0 ";
-            // Copies every WH_STOCK row for this warehouse and location with num > 0. Each copy is
-            // stamped with the order code, today's date (CONVERT style 23) and time (style 108),
-            // the operator and the unConfirm status. Rows with zero or negative quantity are left
-            // out, so a location with no positive stock ends with no voucher rows.
+                    " from WH_STOCK  where warehouseCode = '" + EscapeSqlText(warehouseCode) + "' and storageCode = '" + EscapeSqlText(storageCode) + "' and num > 0 " + ownerFilter;
+            // Copies every WH_STOCK row for this warehouse and location with num > 0, limited to
+            // ownerCode when one is given. Each copy is stamped with the order code, today's date
+            // (CONVERT style 23) and time (style 108), the operator and the unConfirm status. Rows
+            // with zero or negative quantity are left out, so a location (or owner) with no
+            // positive stock ends with no voucher rows.
             sqlList.Add(sql); 
 
             try
@@ -701,6 +705,17 @@
             return result;
         }
 
+        /// <summary>
+        /// 检验单导入库存 (all owners on the storage location)
+        /// </summary>
+        [WebMethod]
+        public string[] importStock(string warehouseCode, string orderCode, string storageCode,string operatorCode, string DBNo)
+        {
+            // Same as importStockByOwner with no owner filter, so existing callers keep importing
+            // every owner's stock on the location.
+            return importStockByOwner(warehouseCode, orderCode, storageCode, string.Empty, operatorCode, DBNo);
+        }
+
         [WebMethod]
         public string[] InsertCheckTask(string warehouseCode, string storageCode, string operatorCode, string DBNo)
         {
